The free-item sales line report can be narrowed by date, product, customer and similar fields, but not by how much was sold. Someone looking for large lines, small lines or negative quantities has to read the whole result, and the totals always cover every line. Let the page send optional MinQty and MaxQty, MinTotal and MaxTotal, and MinTaxTotal and MaxTaxTotal, both ends inclusive, and return only the lines that satisfy all of them. A blank bound means no limit, and a bound that is not a number must be refused. Without any bounds the report returns what it returns today.

The provider's Query copies the page parameters into stored-procedure arguments, calls Web_QueryPtypeItemSaleBuyLine and hands the resulting DataTable straight back. Whatever the procedure returns is the report. The last arguments, @itemid, @unitvalue and @pcid, choose which products or units are reported, and nothing on the parameter object lets a user say that only lines above a certain quantity or amount are of interest.

The figures for such a filter are already in the result. AddSummaryItems registers qty, total, taxtotal and floatqty, so the procedure evidently returns those columns and the base provider sums them. What is missing is a way for the page to express a range and a step that applies it. I cover qty, total and taxtotal, because quantity and the two amounts are the natural thresholds. I leave floatqty alone, since a limit on it is not asked for.

The first decision is where the filter runs. New arguments such as a minimum quantity could go to the procedure, but its definition lives in the database, and passing an argument it does not declare would break the report for everyone until the procedure is changed too. Filtering the DataTable in Query needs no database change. The arguments near the call carry no page number or page size, and the base class is a memory provider, so I take the table to be the full result and not one page of it. If it were a single page, filtering here would give uneven pages, so that is worth confirming.

The second decision is the type of the new parameters. Decimal properties would be tidier, but I do not know how the page binder treats an empty input for a nullable number. ItemId and PcID travel as strings, so I make the six bounds strings as well and parse them in the provider. A blank or absent string is then simply an open end, and a page that never sends these fields gets null, which means the same.

Parsing needs care over culture and format. I use the invariant culture and accept only surrounding white space, a leading sign and a decimal point. The thousands separator is deliberately left out: with it allowed, the text 1,5 would quietly become 15 under the invariant culture, and the user would get a plausible but wrong report. Refusing it is safer than guessing what the comma means.

A bound that cannot be parsed has to fail visibly. Ignoring it would show the complete report to someone who believes it is filtered, which is the worst outcome for a screen of sales figures. So the range object throws an ArgumentException that names the column. The ranges are built as the first statement of Query, before the parameters are assembled, so a bad bound never costs a database call. How that exception reaches the user is up to the surrounding page framework, and should probably be checked once in the browser.

Take three lines as an example: qty 12 with total 600 and taxtotal 678, qty 1 with total 50 and taxtotal 56.5, and qty -3 with total -150 and taxtotal -169.5. Today all three come back whatever the user is looking for, and their sums are 10, 500 and 565. With MinQty set to "5", the new Query returns only the first line, whose figures are 12, 600 and 678. With MaxQty set to "0", it returns only the line with qty -3.

The second case shows that comparisons use signed values, not magnitudes. Negative quantities are probably returns, and being able to isolate them is useful in itself. Both ends are inclusive, so MinQty "12" still keeps the first line. When several ranges are given, a line must satisfy each of them: MinQty "1" together with MaxTotal "100" keeps only the second line. A minimum above its maximum matches nothing and gives an empty report, which is a literal reading of what was typed, so I do not swap the two ends.

Missing values need a rule as well. If a row holds a database null in a restricted column, I treat it as outside the range, as a comparison in a SQL condition would. The rule applies only to columns with at least one bound: ranges with both ends blank are discarded before any row is examined, so a null taxtotal does not hide a line from someone who filters only on qty.

When no range remains, the helper returns the table untouched, without looking up a column or converting a value. That keeps the present behaviour for every page that does not send bounds. When ranges do remain, rows are removed from the same table, walking from the last index to the first so that a removal never shifts a row still to be visited. Column layout and the relative order of the remaining lines are preserved, which copying into a new table would only achieve with more work.

The summary row should follow the filtered lines, because totals that disagree with the visible rows would be confusing. The base class probably computes the registered sums from the table that Query returns, which is one more reason to filter inside Query and not in the page. The three range columns are the same names that AddSummaryItems registers, so I give them constants used in both places. The strings registered there keep their values and their order.

Query currently returns from inside the using block. I assign the table to a local there and filter after the block ends, so the database context is disposed before the row work starts. The DataTable is a disconnected object, so it stays usable, and the present code already relies on that by handing it to its caller. The comment about when the context is disposed has to change with this, and the file header should mention the new step.

Both the provider and the parameter class are marked Serializable. The range object is only a local value during one Query call, so it never becomes part of the provider's state and needs no such mark. The six strings do become part of the parameter object. If sessions are held outside the process, ones saved before deployment may not load into the extended class, so recycling sessions at release is prudent.

Tests should pin down the unfiltered case returning every row, each bound on its own, equality at both ends, two ranges combined, a negative quantity, and a null in restricted and unrestricted columns. They should also check that " 5 " is accepted, while "1,5" and "abc" raise the exception before the procedure runs. One check against a real database should confirm that the summary row matches the remaining lines and that the procedure emits no total row of its own, which a range would otherwise judge like any other line.

@@ -4,7 +4,8 @@
  * Initialize then fills the page Context with default dates, permission and grid flags, and a
  * PtypeItemSaleLineDataProvider built from the page parameters. That provider turns the parameter
  * object plus session values into stored-procedure arguments, runs Web_QueryPtypeItemSaleBuyLine,
- * and names the columns to be summed in the summary row.
+ * drops the rows outside the optional quantity and amount ranges, and names the columns to be
+ * summed in the summary row.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -19,6 +20,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.ReportModules.Sale.PtypeItemSale
@@ -66,8 +68,16 @@
     public class PtypeItemSaleLineDataProvider
         : MemoryDataProviderBase<PtypeItemSaleLinePageParams>
     {
+        // Result columns that are both summed and open to a value range.
+        private const string QtyColumn = "qty";
+        private const string TotalColumn = "total";
+        private const string TaxTotalColumn = "taxtotal";
+
         protected override System.Data.DataTable Query()
         {
+            // Built first, so that an invalid bound is refused before the database is called.
+            PtypeItemSaleLineRange[] ranges = this.BuildValueRanges();
+
             // Arguments are added by name: @SIDS comes from the session's UserInfoSetting.SID,
             // @OperatorID from SessionManager.EID, @QueryType is the literal "sale", and the rest
             // are copied from queryParams.
@@ -91,14 +101,51 @@
             parameters.Add("@itemid", this.queryParams.ItemId);
             parameters.Add("@unitvalue", this.queryParams.UnitValue);
             parameters.Add("@pcid", this.queryParams.PcID);
-            // Each call creates its own context, and the using block disposes it after the
-            // DataTable has been returned.
+            // Each call creates its own context, and the using block disposes it before the
+            // rows are filtered.
+            DataTable table;
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return dbContext.QueryDataTable(
+                table = dbContext.QueryDataTable(
                     "Web_QueryPtypeItemSaleBuyLine",
                     parameters);
             }
+            return KeepRowsInRanges(table, ranges);
+        }
+
+        /// <summary>
+        /// Reads the value ranges from queryParams and leaves out those without any bound.
+        /// </summary>
+        private PtypeItemSaleLineRange[] BuildValueRanges()
+        {
+            var ranges = new PtypeItemSaleLineRange[]
+            {
+                new PtypeItemSaleLineRange(QtyColumn, this.queryParams.MinQty, this.queryParams.MaxQty),
+                new PtypeItemSaleLineRange(TotalColumn, this.queryParams.MinTotal, this.queryParams.MaxTotal),
+                new PtypeItemSaleLineRange(TaxTotalColumn, this.queryParams.MinTaxTotal, this.queryParams.MaxTaxTotal)
+            };
+            return Array.FindAll(ranges, range => !range.IsOpen);
+        }
+
+        /// <summary>
+        /// Removes every row that falls outside at least one range; the others keep their order.
+        /// </summary>
+        private static DataTable KeepRowsInRanges(DataTable table, PtypeItemSaleLineRange[] ranges)
+        {
+            if (ranges.Length == 0)
+            {
+                return table;
+            }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!Array.TrueForAll(ranges, range => range.Contains(row)))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -106,9 +153,9 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("total");
-            items.Add("taxtotal");
+            items.Add(QtyColumn);
+            items.Add(TotalColumn);
+            items.Add(TaxTotalColumn);
             items.Add("floatqty");
         }
 
@@ -124,6 +171,60 @@
         public override void SetQueryParams(PtypeItemSaleLinePageParams argument)
         {
             this.queryParams = argument;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive range on one numeric result column; a blank bound leaves that end open.
+    /// </summary>
+    internal class PtypeItemSaleLineRange
+    {
+        // No thousands separator: "1,5" would otherwise be read as 15.
+        private const NumberStyles BoundStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private readonly string columnName;
+        private readonly decimal? min;
+        private readonly decimal? max;
+
+        public PtypeItemSaleLineRange(string columnName, string min, string max)
+        {
+            this.columnName = columnName;
+            this.min = ParseBound(columnName, min);
+            this.max = ParseBound(columnName, max);
+        }
+
+        public bool IsOpen
+        {
+            get { return !this.min.HasValue && !this.max.HasValue; }
+        }
+
+        public bool Contains(DataRow row)
+        {
+            // As in a SQL comparison, a row without a value is never inside the range.
+            if (row.IsNull(this.columnName))
+            {
+                return false;
+            }
+            decimal value = Convert.ToDecimal(row[this.columnName], CultureInfo.InvariantCulture);
+            return (!this.min.HasValue || value >= this.min.Value)
+                && (!this.max.HasValue || value <= this.max.Value);
+        }
+
+        private static decimal? ParseBound(string columnName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal bound;
+            if (!decimal.TryParse(text, BoundStyle, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new ArgumentException(string.Format("{0} 的范围值不是有效数字", columnName));
+            }
+            return bound;
         }
     }
 
@@ -165,5 +266,18 @@
         public int UnitValue { get; set; }
 
         public string PcID { get; set; }
+
+        // Optional inclusive bounds on the result columns; blank means no limit.
+        public string MinQty { get; set; }
+
+        public string MaxQty { get; set; }
+
+        public string MinTotal { get; set; }
+
+        public string MaxTotal { get; set; }
+
+        public string MinTaxTotal { get; set; }
+
+        public string MaxTaxTotal { get; set; }
     }
 }
